The property grid for class rights lets someone give a read-only user profile rights such as Create, Edit or Delete on a class, which contradicts the profile's type. Refuse to switch on such rights for read-only profiles, with a clear message, while still allowing them to be switched off.

AlfaClassRightsDescriptor keeps the user profile that comes alongside the rights object, but ChangeMember never consults it. Every value goes straight to the base, whatever the type of the profile. With a profile of type ReadOnly, setting Edit to true therefore reaches base.ChangeMember just as it does for a ReadWrite profile, and the grid accepts a right that contradicts the type.

I put the check in ChangeMember, ahead of the base call, so a refused value never gets as far as the base. The refused rights are Master, Create, Edit, Delete and SetRights. Read and NoAccess stay free, since neither lets the profile change anything. Master is the one name whose meaning I infer: it probably covers more than reading, so it belongs with the others. Disabling these members in the grid for read-only profiles would be the other obvious way, but then a right that is already set could not be cleared there, and the user would get no explanation.

For that reason only the value true is refused. With a ReadOnly profile, Edit = true now throws the translated message, while Edit = false goes on to the base as before, and so does Read = true. With a ReadWrite profile, Edit = true still goes to the base. A null profile skips the check, because today ChangeMember works without one and I don't want to add a new failure. The cast to bool happens only when the profile is read-only and the member is one of the five.

The check covers edits to the rights themselves. A profile that is switched to ReadOnly after it has received Edit keeps that right until someone clears it, and nothing here rewrites existing data. A test should pin down all five refused names with true, the same names with false, Read and NoAccess with true on a ReadOnly profile, and one of the five with true on a ReadWrite profile and on a null one. It should also confirm that the rights object is unchanged after a refusal.

@@ -395,8 +395,13 @@
     /// </summary>
     public class AlfaClassRightsDescriptor : AlfaObjDescriptor {
         /// <summary>
-        /// Holds the profile passed alongside the rights object; the object shown in the grid is
-        /// opt, which goes to the base.
+        /// Names of the rights that go beyond reading and so cannot be granted to a read-only profile.
+        /// </summary>
+        private static readonly string[] writeRights = { "Master", "Create", "Edit", "Delete", "SetRights" };
+
+        /// <summary>
+        /// Holds the profile passed alongside the rights object, whose Type is checked in
+        /// ChangeMember; the object shown in the grid is opt, which goes to the base.
         /// </summary>
         private AlfaUserProfile profile = null;
 
@@ -410,15 +415,22 @@
         }
 
         /// <summary>
-        /// Performs base class's corresponding method actions.
+        /// Checks that a read-only user profile is not granted rights beyond reading.
+        /// Calls the base class's corresponding method afterwards to apply the change.
         /// </summary>
         /// <param name="md">Property of the property grid which value is to be
         /// changed.</param>
         /// <param name="aVal">New value to be assigned.</param>
         /// <returns>True if changed.</returns>
         public override bool ChangeMember(AlfaMemberDescriptor md, Object aVal) {
-            // Adds no checks of its own: every member change goes straight to the base, and its
-            // result is returned.
+            // Only true is refused, so rights that are already set can still be taken away.
+            if (profile != null && profile.Type == UserProfileType.ReadOnly && writeRights.Contains(md.Name)) {
+                bool isGranted = (bool)aVal;
+                if (isGranted) {
+                    throw new Exception(Tr.Translate("A user profile with Type = ReadOnly can only be given read access to a class."));
+                }
+            }
+
             if (!base.ChangeMember(md, aVal))
                 return false;
 
